Map ants fail in ways that are hard to trace. If an ant has no SpriteRenderer, a bare null reference is thrown on every physics step. If SetUp gets no target, or no nest while the grid has no start tile, it fails the same way. An ant whose goals sit too far off its fixed depth plane never swaps goals, or never dies. An ant whose goal is destroyed just stops. None of these cases says anything. Each should be reported clearly, naming the ant and the cause, so misconfigured spawns can be found quickly.

FixedUpdate starts by calling GetComponentInChildren<SpriteRenderer>() and setting its colour straight away. When the ant has no active sprite renderer on itself or its children, that call returns null. The colour assignment then throws a NullReferenceException on every physics step. The exception aborts the step before any movement, so the ant never moves. The console fills with an identical message that names neither the ant nor the missing component. The kill fade in the distance branch makes the same unchecked call a second time.

I want the step to fetch the renderer once into a local. If it is missing, the step logs one error naming the object and the missing SpriteRenderer, sets enabled to false and returns. The observable outcome is the one the exception already produces: the ant neither fades nor moves. The difference is a single readable message instead of one exception per step. The fade-out branch then reuses that local, since it refers to the same renderer within the same step. That is not caching across steps; the lookup still happens each step as it does now. I am deliberately not keeping the renderer in a field, because the task is about reporting, not about call cost.

SetUp dereferences _target on its second statement. A null target today becomes a NullReferenceException inside SetUp with no hint about which argument was wrong. The spawner passes its own transform here, which is never null, so an ArgumentNullException naming _target and the ant is safe. It changes nothing for correct callers. A Unity object that has been destroyed also compares equal to null, so the same check covers a stale transform.

The nest fallback reads GridBuilder.instance.startTile.transform without checks. If the grid builder has not run yet, or has no start tile, this is another anonymous null dereference. I prefer an InvalidOperationException that says SetUp was given no nest and there is no start tile to fall back on. The fault lies in the scene's order or setup rather than in an argument, and callers that pass aiNest never reach this branch.

The subtler weakness is the depth plane. After every move the ant's z is forced to 1754. SetUp copies the target's z onto the nest, so both goals share the same depth. Any distance from the ant to its goal is therefore at least the gap between the goal's z and 1754. The shuttle swap needs dist < 20. The kill logic takes the fade branch for dist between 4 and 50, and only falls through to the destroy branch for dist < 5 that is not above 4, which means dist at most 4. A shuttling ant whose depth gap is 20 or more therefore never swaps. A dying ant whose gap is above 4 is never destroyed.

Take a target at z 0. Today the ant slides in x and y onto the goal and stays there, with dist fixed at 1754, and never turns back. Nothing tells anyone why. With the new check, SetUp warns that the goals lie 1754 units off the depth plane, so the ant can never come within 20 units. Second example: a dying ant with a target at z 1764. Its gap of 10 puts it in the fade branch, so it fades to zero alpha over four seconds. It then lives on invisibly forever. The new check warns that it can never come within 4 units and will not be destroyed.

These are warnings, not exceptions. The motion itself is untouched, and a goal that moves in depth later could still become reachable, so refusing the setup would be too strict. To make the check meaningful, I give the magic 1754 a name, depthPlane. The movement line and the message then use the same value and cannot drift apart. The comment about resetting depth to a fixed plane stays true as written.

The check runs after nest.position has been set, so the target's z is the single depth both goals share. The comparisons mirror the distance branches exactly: 20 or more for shuttles, more than 4 for dying ants. A gap of exactly 4 still allows dist of 4, which reaches Destroy, so it must not warn.

The last gap concerns goals destroyed after SetUp. The target or nest can go away while the ant walks, or the swap can assign a goal that is already gone. Then currentTarget compares equal to null and the whole movement block is skipped, so the ant freezes. Before SetUp, currentTarget is legitimately null, which is why I need a flag set at the end of SetUp to tell the two apart. A second flag makes sure the warning fires once rather than every step. I keep the freezing behaviour, because choosing between destroying the ant and sending it elsewhere is a design decision the task does not ask for.

Other things look fine as they are. The header comment needs a sentence describing the new reporting, since it currently lists only the movement and fade behaviour. An odd index, including negative ones where index % 2 is -1, still heads for the nest, so nothing there needs guarding. Debug resolves to UnityEngine.Debug, because the only other import is System, which has no Debug type. ArgumentNullException and InvalidOperationException come from System, which is already imported.

Tests should pin down four things. An ant with no SpriteRenderer logs exactly one error, is disabled, and does not move. SetUp with a null target throws ArgumentNullException whose parameter name is _target. SetUp with no nest and no grid builder throws InvalidOperationException. A shuttle whose target sits at z 0 produces the depth warning, while one at z 1754 does not.

For dying ants, a test should cover a target at z 1758, which gives a gap of exactly 4 and must not warn, and one at z 1759, which must warn. A final test destroys the goal mid-walk and checks that a single warning appears and that the ant keeps its position.

@@ -3,7 +3,10 @@
  * seconds. SetUp picks the target, the nest and which one to head for first. Each physics step
  * then moves and turns the ant toward that goal on a fixed depth. Within 20 units the ant swaps
  * goals, unless it was set to die on arrival; in that case it fades out and is destroyed near its
- * goal. Until SetUp runs, currentTarget is null and only the fade-in is applied.
+ * goal. Until SetUp runs, currentTarget is null and only the fade-in is applied. An ant without a
+ * SpriteRenderer is disabled with an error, SetUp rejects a missing target or nest fallback and
+ * warns when the goals lie too far off the depth plane to ever be reached, and a goal destroyed
+ * after SetUp is reported once.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,13 @@
     float startTime;
     bool killOnArrival;
     bool fadeOutStarted;
+    bool isSetUp;
+    bool goalLostReported;
+    /// <summary>
+    /// Depth the ant is held on after every move. Goals further than this off the plane can never
+    /// be reached closely enough to swap or to die.
+    /// </summary>
+    const float depthPlane = 1754f;
     /// <summary>
     /// Start is called on the frame when a script is enabled just before
     /// any of the Update methods is called the first time.
@@ -43,7 +53,21 @@
         // SmoothStep clamps t, so after four seconds the alpha just stays at maximum. For example,
         // 2 s after start gives t = 0.5 and alpha 0.5.
         float t = (Time.time - startTime) / duration;
-        GetComponentInChildren<SpriteRenderer>().color = new Color(1f, 1f, 1f, Mathf.SmoothStep(minimum, maximum, t));
+        SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
+        if (sprite == null) {
+            // Without a sprite neither fade can run, so the ant is switched off once with a clear
+            // message instead of failing on every physics step.
+            Debug.LogError("MapMovement on '" + name + "' found no active SpriteRenderer on itself or its children; the ant cannot fade and is disabled.");
+            enabled = false;
+            return;
+        }
+        sprite.color = new Color(1f, 1f, 1f, Mathf.SmoothStep(minimum, maximum, t));
+        if (currentTarget == null && isSetUp && !goalLostReported) {
+            // A goal destroyed after SetUp compares equal to null and leaves the ant standing
+            // still; say so once rather than stopping silently.
+            Debug.LogWarning("MapMovement on '" + name + "' lost its goal because the target or nest it was heading for was destroyed; it stays where it is.");
+            goalLostReported = true;
+        }
         if(currentTarget != null) {
             // The step size is equal to speed times frame time.
             var step = speed * Time.deltaTime;
@@ -51,7 +75,7 @@
             transform.position = Vector3.MoveTowards(transform.position, currentTarget.position, step);
             // After every move the depth is reset to a fixed plane, so only the x and y of the
             // step carry over.
-            transform.position = new Vector3(transform.position.x, transform.position.y, 1754f);
+            transform.position = new Vector3(transform.position.x, transform.position.y, depthPlane);
             _direction = (currentTarget.position - transform.position).normalized;
             if (_direction != Vector3.zero)
             {
@@ -77,7 +101,7 @@
                 }
                 
                 float t2 = (Time.time - startTime)/duration;
-                GetComponentInChildren<SpriteRenderer>().color = new Color(1f, 1f, 1f, Mathf.SmoothStep(maximum, minimum, t2));
+                sprite.color = new Color(1f, 1f, 1f, Mathf.SmoothStep(maximum, minimum, t2));
             }else if (dist < 5 && killOnArrival) {
                 Destroy(gameObject);
             }
@@ -86,6 +110,9 @@
     }
 
     public void SetUp(Transform _target, int index, Transform aiNest = null, bool kill = false) {
+        if (_target == null) {
+            throw new ArgumentNullException(nameof(_target), "MapMovement.SetUp on '" + name + "' needs a target transform to walk to.");
+        }
         target = _target;
 
         target.position = new Vector3(target.position.x, target.position.y, target.position.z);
@@ -93,11 +120,23 @@
             nest = aiNest;
         }
         else {
+            if (GridBuilder.instance == null || GridBuilder.instance.startTile == null) {
+                throw new InvalidOperationException("MapMovement.SetUp on '" + name + "' was given no nest, and there is no grid start tile to fall back on.");
+            }
             nest = GridBuilder.instance.startTile.transform;
         }
         // This changes the nest transform itself, which may be the grid start tile shared with
         // other ants.
         nest.position = new Vector3(nest.position.x,nest.position.y, target.position.z);
+        // The ant is held on the depth plane, so the depth gap to its goals is the closest it can
+        // ever get. Swapping needs less than 20 units and dying needs at most 4.
+        float depthGap = Mathf.Abs(target.position.z - depthPlane);
+        if (!kill && depthGap >= 20f) {
+            Debug.LogWarning("MapMovement on '" + name + "': goals lie " + depthGap + " units off the depth plane " + depthPlane + ", so the ant can never come within 20 units and will not swap goals.");
+        }
+        else if (kill && depthGap > 4f) {
+            Debug.LogWarning("MapMovement on '" + name + "': goal lies " + depthGap + " units off the depth plane " + depthPlane + ", so the ant can never come within 4 units and will not be destroyed.");
+        }
         // Even indices head for the target first and odd ones for the nest, so a spawned batch
         // splits into two opposing streams.
         if (index % 2 == 0) {
@@ -107,5 +146,6 @@
             currentTarget = nest;
         }
         killOnArrival = kill;
+        isSetUp = true;
     }
 }
